Many of the function numbers depend on where a line happens to sit. Inserting, moving or deleting one entry silently renumbers the entries after it, up to the next fixed number, and can make two unrelated functions share a value. Adding a function should never change the number of an existing one, and a reader should be able to see each number without counting. Every function must keep exactly the name and number it has today, including the one deliberate alias at 11, and the comments should describe the numbering as it then stands.

TmFunctions mixes two ways of numbering. Some members carry a written value, such as Library_PluginModule_Logical_TemplateType at 4 or System_Maintenance_SystemOptions at 48. Many others carry none and take the value of the member before them plus one. The result is correct today, but the second kind has a number only by virtue of its position, and nothing on its own line says what that number is.

The header comment already admits the weakness: an insertion shifts the rest of a run up to the next explicit value and can collide with it. A comment that warns of a trap is useful, but the trap is still there. A maintainer who adds one plugin function in the sensible place, next to its relatives, changes the identity of everything below it in that run, and the compiler accepts this without a word.

The plugin-module run that begins at 50 shows it well. Library_PluginModule_Scada_Template counts to 52 and Library_PluginModule_Scada_TemplateType to 53, and so on to Library_PluginModule_Documentation_LocationFormat at 59. If I put one new member after Scada_Template under the present lines, the new one becomes 53, Scada_TemplateType becomes 54 and Documentation_LocationFormat becomes 60. With a second insertion Documentation_LocationFormat reaches 61, which is already Library_PluginModule_Electrical_TemplateType.

The collision can also come at once. Library_Maintenance_ProductNames is 88, followed by three members that count to 89, 90 and 91, and then Project_PluginModule_Documentation_DocumentDesigner is fixed at 92. One member inserted right after ProductNames pushes Library_Maintenance_Tag_Code_Formats to 92. From then on the tag formats and the document designer are the same value, and any comparison between them says they are equal.

This matters because the value is the function's identity wherever it leaves the source text. C# treats enum members as constants, so an assembly compiled against the old numbers keeps them until it is rebuilt. If the numbers are also saved or exchanged somewhere, for instance for rights or user settings, a shift would reassign them. Whether that happens I still have to check; I assume it may, and so I treat each present number as fixed.

The remedy I choose is to write the value on every member. The number then belongs to the name and not to the line. With the same example, a new function placed after Scada_Template with an unused number of its own leaves Scada_TemplateType at 53 and Documentation_LocationFormat at 59, because both say so themselves. Lines can also be moved or regrouped freely.

I considered pinning only the first member of each run, which is the style the file already leans towards. That limits how far a shift travels but does not prevent it, and the members at 4 and 6 demonstrate the limit: Manager_Import_LogicalTypical between them is still positional, and a member inserted after it would take 6, the value of Manager_Import_ScadaTypical. I also considered renumbering into tidy blocks per area. That would look better and break precisely what I want to protect.

The numbers I write have to be the ones the compiler assigns now. The opening run goes from None at 0 to Manager_Select_CompanyStandard at 3. After the fixed 4, Manager_Import_LogicalTypical is 5, and after the fixed 6 the run goes from Manager_Import_ElectricalTypical at 7 to Library_Maintenance_AttributeGroup at 11. Writing None as 0 also documents that an uninitialised variable of this type means None.

The alias needs care. AttributeGroup is defined as Library_Maintenance_AttributeGroup, so it is 11 as well, and Library_Maintenance_AttributesDefinitions, which comes right after it, counts on from 11 to 12. Someone counting names instead of values would write 13 there. I keep the alias as it is, expressed through the other name, since sharing the value is its purpose, and I give the two members after it 12 and 13.

The remaining runs follow the same way. System_Maintenance_UserProfile follows 44 and so is 45. Project_Maintenance_ProductDetail and Project_Maintenance_HardwareStructure follow 82 as 83 and 84. Library_Maintenance_AttributeRelations is 93, Library_Product_Configuration is 94 and its sub-entries reach 100 just before the fixed 101, and the four electrical-location members at the end are 102 to 105.

Several comments exist only to explain the counting, and they become wrong or pointless once nothing is counted. The remark that 4 and 6 equal the implicit values goes, as do the ones about UserProfile continuing implicitly, the implicit run from 50, and 92 equalling the implicit value. What stays worth saying is which numbers are free, such as 14, 46, 47, 49, 60, 74 to 81, 85 and 87, so I keep that information in shorter form. The header has to change as well, because its warning about implicit members no longer describes the type.

One hazard remains, and the header should say so. If someone inserts a member without a value after Scada_Template, it still becomes 53, and now it duplicates Scada_TemplateType instead of pushing it along. The existing functions stay put, which is the better failure, but the compiler does not report a duplicate enum value by itself. The rule for a new member is therefore to give it a value that no other member has.

For callers nothing changes. Code that assigns TmFunctions.Library_Maintenance_LogicalModules or takes a TmFunctions as a constructor parameter, as menu and tab controller code in the client does, compiles as before and receives the same values. No name disappears, the order of declaration is untouched and the underlying type is still the default int. Parsing a name and converting to and from a number give the same results too.

A test should pin two things. The first is the mapping itself: a table of names and numbers written out by hand, with the members next to the old seams included, such as 5, 12, 45, 59, 84, 91, 100 and 105. The second is uniqueness: grouping Enum.GetNames by parsed value should yield exactly one group with two names, the one at 11. That second check catches the unnumbered or carelessly numbered insertion that the compiler lets through. GetNames is the right source, because the alias shows up there as a name of its own.

@@ -1,42 +1,42 @@
 /*
  * Numbers the application's functions by area, such as manager, library maintenance, plugin
  * modules, project and system. Explicit values leave gaps between the groups. The only two names
- * with the same value are AttributeGroup and Library_Maintenance_AttributeGroup, both 11. An
- * implicit member always counts on from the member just before it, so an insertion shifts the rest
- * of its run up to the next explicit value and can collide with that value.
+ * with the same value are AttributeGroup and Library_Maintenance_AttributeGroup, both 11. Every
+ * member states its own value, so the order of the lines does not matter and an insertion moves
+ * no existing number. Give a new function a value that no other member has; the compiler does not
+ * report a duplicate.
  */
 namespace Fentavex.TypicalManager.Client.Utils
 {
     public enum TmFunctions
     {
-        None,
-        None_Selected,
-        Manager_Maintenance_CompanyStandard,
-        Manager_Select_CompanyStandard,
+        None = 0,
+        None_Selected = 1,
+        Manager_Maintenance_CompanyStandard = 2,
+        Manager_Select_CompanyStandard = 3,
 
         /// <summary>
-        /// The explicit 4, and the 6 below, equal what implicit counting would give. They pin the
-        /// values without changing them.
+        /// A plugin-module function that sits among the manager functions. The other plugin-module
+        /// functions start at 50.
         /// </summary>
         Library_PluginModule_Logical_TemplateType = 4,
-        Manager_Import_LogicalTypical,
+        Manager_Import_LogicalTypical = 5,
         Manager_Import_ScadaTypical = 6,
-        Manager_Import_ElectricalTypical,
-        Manager_Maintenance_Articles,
-        Library_Maintenance_Languages,
-        Library_Maintenance_SelectionLists,
-        Library_Maintenance_AttributeGroup,
+        Manager_Import_ElectricalTypical = 7,
+        Manager_Maintenance_Articles = 8,
+        Library_Maintenance_Languages = 9,
+        Library_Maintenance_SelectionLists = 10,
+        Library_Maintenance_AttributeGroup = 11,
         /// <summary>
         /// Alias of 11: a switch cannot use both names as separate cases, and ToString for 11 may
         /// return either name.
         /// </summary>
         AttributeGroup = Library_Maintenance_AttributeGroup,
         /// <summary>
-        /// The alias sits just before this member, so this member is 12 and AttributeFilters is 13.
-        /// 14 is unused.
+        /// The alias above takes no number of its own. 14, after AttributeFilters, is unused.
         /// </summary>
-        Library_Maintenance_AttributesDefinitions,
-        Library_Maintenance_AttributeFilters,
+        Library_Maintenance_AttributesDefinitions = 12,
+        Library_Maintenance_AttributeFilters = 13,
 
         Library_Maintenance_IoTypes = 15,
         Library_Maintenance_IoUnits = 16,
@@ -66,25 +66,24 @@
         Project_Maintenance_ElectricalLocation=43,
         Project_Reports = 44,
         /// <summary>
-        /// UserProfile continues implicitly at 45. SystemOptions jumps to 48, leaving 46, 47 and 49
-        /// unused.
+        /// 46, 47 and 49, around SystemOptions, are unused.
         /// </summary>
-        System_Maintenance_UserProfile,
+        System_Maintenance_UserProfile = 45,
         System_Maintenance_SystemOptions = 48,
 
         /// <summary>
-        /// Implicit run from 50 to Documentation_LocationFormat at 59; 60 is unused.
+        /// Plugin-module functions from 50 to Documentation_LocationFormat at 59; 60 is unused.
         /// </summary>
         Library_PluginModule_Electrical_LocationFormat = 50,
-        Library_PluginModule_Logical_LocationFormat,
-        Library_PluginModule_Scada_Template,
-        Library_PluginModule_Scada_TemplateType,
-        Library_PluginModule_Scada_LocationFormat,
-        Library_PluginModule_Documentation_Typical,
-        Library_PluginModule_Documentation_Module,
-        Library_PluginModule_Documentation_Template,
-        Library_PluginModule_Documentation_Type,
-        Library_PluginModule_Documentation_LocationFormat,
+        Library_PluginModule_Logical_LocationFormat = 51,
+        Library_PluginModule_Scada_Template = 52,
+        Library_PluginModule_Scada_TemplateType = 53,
+        Library_PluginModule_Scada_LocationFormat = 54,
+        Library_PluginModule_Documentation_Typical = 55,
+        Library_PluginModule_Documentation_Module = 56,
+        Library_PluginModule_Documentation_Template = 57,
+        Library_PluginModule_Documentation_Type = 58,
+        Library_PluginModule_Documentation_LocationFormat = 59,
 
         Library_PluginModule_Electrical_TemplateType = 61,
         Library_Maintenance_ValueSet = 62,
@@ -102,39 +101,33 @@
         Project_Dashboard = 73,
 
         /// <summary>
-        /// Jumps from 73 to 82. ProductDetail is 83 and HardwareStructure is 84, with 85 and 87
-        /// unused.
+        /// 74 to 81 are unused, and so are 85 and 87.
         /// </summary>
         Project_Maintenance_ProjectStructure = 82,
-        Project_Maintenance_ProductDetail,
-        Project_Maintenance_HardwareStructure,
+        Project_Maintenance_ProductDetail = 83,
+        Project_Maintenance_HardwareStructure = 84,
         Library_Maintenance_Tag_Structure_Format = 86,
+        Library_Maintenance_ProductNames = 88,
+        Library_Maintenance_ProductInterfaces = 89,
+        Library_Maintenance_IoModules = 90,
+        Library_Maintenance_Tag_Code_Formats = 91,
+        Project_PluginModule_Documentation_DocumentDesigner = 92,
+        Library_Maintenance_AttributeRelations = 93,
         /// <summary>
-        /// ProductInterfaces is 89, IoModules is 90 and Tag_Code_Formats is 91, so the explicit 92
-        /// that follows equals the implicit value.
+        /// The sub-entries run from 95 to 101. The electrical-location entries follow at 102 to 105.
         /// </summary>
-        Library_Maintenance_ProductNames = 88,
-        Library_Maintenance_ProductInterfaces,
-        Library_Maintenance_IoModules,
-        Library_Maintenance_Tag_Code_Formats,
-        Project_PluginModule_Documentation_DocumentDesigner = 92,
-        Library_Maintenance_AttributeRelations,
-        /// <summary>
-        /// Continues at 94, with sub-entries up to 100. The explicit 101 on Document therefore
-        /// equals the implicit value, and the electrical-location entries follow at 102 to 105.
-        /// </summary>
-        Library_Product_Configuration,
-        Library_Product_Configuration_Attributes,
-        Library_Product_Configuration_Electrical,
-        Library_Product_Configuration_Logical,
-        Library_Product_Configuration_Io,
-        Library_Product_Configuration_Scada,
-        Library_Product_Configuration_ProductInterface,
+        Library_Product_Configuration = 94,
+        Library_Product_Configuration_Attributes = 95,
+        Library_Product_Configuration_Electrical = 96,
+        Library_Product_Configuration_Logical = 97,
+        Library_Product_Configuration_Io = 98,
+        Library_Product_Configuration_Scada = 99,
+        Library_Product_Configuration_ProductInterface = 100,
         Library_Product_Configuration_Document = 101,
-        Project_ElectricalLocation_AutoCad,
-        Project_ElectricalLocation_EplanCogineer,
-        Project_ElectricalLocation_EplanP8,
-        Project_ElectricalLocation_SeeElectrical
+        Project_ElectricalLocation_AutoCad = 102,
+        Project_ElectricalLocation_EplanCogineer = 103,
+        Project_ElectricalLocation_EplanP8 = 104,
+        Project_ElectricalLocation_SeeElectrical = 105
 
     }
 
